Stopping the engine can end in quite different ways. It may exit on the normal end request, exit only after the process on the API port is forced down, keep running with TUN switched back on, or keep running with TUN possibly left off. When no engine path is configured, it is never checked at all. All of this is visible only in the log, because the stop returns nothing. Callers cannot tell the user whether the stop worked or whether the machine may be without a route. The stop should report which of these outcomes happened, without changing the order or behaviour of the steps.

Today `EngineShutdown.Stop` runs a fixed sequence. It switches TUN off through the controller and flushes DNS. Then it sends the end request, waits, and repeats both once if needed. After that it tries a forced stop of the listener on the API port, and if the engine is still alive and TUN had been turned off, it tries to switch TUN back on. Every step catches its own errors, so the method always runs to the end and returns `void`. The caller learns nothing about which branch was taken. The two log lines in the restore branch are the only trace. A caller that wants to tell the user "the engine did not stop, TUN is back on" or "the engine did not stop and TUN may be off" has no way to know.

There is a quieter gap as well. `WaitGone` returns true as soon as `MihomoExePath` is empty or the config is null. The comment above `afterPatch` says so: a failed reload gives null, and WaitGone then reports the engine as gone. In that case `gone` becomes true without any process having been counted. A clean stop and an unchecked one look the same inside the method. A returned outcome lets me keep those two apart instead of folding both into success.

I want the stop to return a small enumeration of the paths it can take. `Stopped` means no engine process remained after the first or repeated end request. `StoppedAfterForce` means the engine went away only once the forced stop step had been reached. `Unverified` means no engine path was known, so nothing was counted. `StillRunning` means the engine is up and this stop never switched TUN off, either because the controller could not be built or because the first TUN switch did not succeed. `StillRunningTunRestored` means the engine is up and TUN was switched back on. `StillRunningTunOff` means the engine is up and did not take the switch back on.

I considered a plain `bool` return. It would cover the common question, but it would throw away the TUN state, which is exactly what matters when the engine stays up. It would also force `Unverified` into either true or false, and both are misleading. An out parameter or a callback would change how callers write the call for no gain. Changing `void` to an enum return keeps every existing call compiling. Both existing call sites use `Stop(_config)` as a plain statement: one inside a statement-bodied lambda handed to `Task.Run`, one inside a `try`. The returned value is simply discarded there, and they keep behaving exactly as now.

The steps themselves do not move. The only new state is a `forced` flag. It is set right after the second `WaitGone`, from `!gone`, so it records that both ordinary waits failed before the forced stop block runs. After that block, `gone` is either still false or was set true by `ForceStopEngine`. The final classification reads `gone`, `tunOff`, `forced` and whether an engine path exists. It produces exactly one outcome just before the last `FlushDns`, and that flush still runs in every case before the return.

The restore branch needs care, because it has three exits rather than two. If `SetTun(ctl, true)` succeeds, the outcome is `StillRunningTunRestored` and the existing info message is logged unchanged. If it fails and a further `WaitGone` still finds engine processes, the second message is logged and the outcome is `StillRunningTunOff`. The third exit is currently silent: `SetTun` fails and the extra wait finds the engine gone. The engine did exit, but only after the forced stop attempt, so I report it as `StoppedAfterForce`. That matches what that name promises, a stop that needed more than the ordinary end requests.

To decide `Unverified` honestly, the check for an empty path has to be shared. I move the existing test into a private `HasEnginePath`, which trims `MihomoExePath` and checks for a non-empty string, with a null config counting as no path. `WaitGone` then calls it in place of its inline version, so its behaviour is identical: no path means it returns true at once. The outcome code calls the same helper on `afterPatch`. With one definition, the two can never disagree about what "no path" means. I leave `WaitGone`'s signature and its 150 ms polling alone.

For `Unverified`, note that with no path `WaitGone` returns true on the first call. So `gone` is true, `forced` is false, and the forced stop block never runs. The classification checks `!gone` first, so a still-running engine always wins. Only among the gone cases does it ask whether a path existed. That order means `Unverified` can only come from the short-circuit in `WaitGone`, never from a real count. That is the intent.

Take a config whose `MihomoExePath` is empty. Today `Stop` switches TUN off, flushes DNS, sends the end request, and `WaitGone` returns true without polling, so the method finishes quietly as if the engine had stopped. With the new lines the same steps run in the same order, and the caller receives `ShutdownOutcome.Unverified`. The same happens when no config is passed and the reload in `SafeConfig` fails, because `afterPatch` is then null.

A second example is a configured engine that survives both waits. `ForceStopEngine` returns false, `tunOff` is true, and the controller no longer answers. Today `SetTun(ctl, true)` fails, the extra `WaitGone` returns false, and the second message is logged. The new code logs the same message and returns `StillRunningTunOff`. If `ForceStopEngine` had returned true instead, `gone` would be true and `forced` true, and the result is `StoppedAfterForce`. An engine that exits right after the first end request yields `Stopped`.

I also update the comments that this makes false or incomplete. The file header gains a sentence saying the caller now gets back which path the stop took. The comment above `afterPatch` gets a clause saying a null reload leads to the `Unverified` outcome rather than silent success. Stop itself gets a short summary. The enum lives in the same namespace next to the static class, so callers can name it without a new import. It needs no new `using`, since it is plain C#.

A test should pin down the mapping rather than timings. With an empty `MihomoExePath`, `Stop` must return `Unverified`. With an engine count that drops to zero before the first wait ends, it must return `Stopped`. With counts that stay above zero through both waits and a successful `ForceStopEngine`, it must return `StoppedAfterForce`. With the engine staying up, `StillRunning`, `StillRunningTunRestored` and `StillRunningTunOff` must follow from whether the TUN patch off and back on succeed. In every case DNS must be flushed twice, and the existing log texts must stay the same.

@@ -4,7 +4,9 @@
  * one more end request and wait, then a forced stop of the process listening on the API port. TUN
  * is switched back on only if the engine is still running and TUN had been turned off. The DNS
  * cache is flushed again at the end. Each step catches and logs its own exceptions so later steps
- * still run.
+ * still run. The caller gets back which of these paths the stop took, so it can tell a clean stop
+ * from a forced one, an engine that is still up from one that has gone, and a checked stop from
+ * one where no engine path was known.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,27 @@
 
 namespace MihomoLauncher.Services
 {
+    /// <summary>
+    /// How <see cref="EngineShutdown.Stop"/> ended.
+    /// </summary>
+    public enum ShutdownOutcome
+    {
+        /// <summary>No engine process remained after the end request, first or repeated.</summary>
+        Stopped,
+        /// <summary>The engine went away only once the forced stop step had been reached.</summary>
+        StoppedAfterForce,
+        /// <summary>No engine path was known, so the end request was sent but no process could
+        /// be counted.</summary>
+        Unverified,
+        /// <summary>The engine is still running; TUN had not been switched off by this stop.</summary>
+        StillRunning,
+        /// <summary>The engine is still running and TUN was switched back on.</summary>
+        StillRunningTunRestored,
+        /// <summary>The engine is still running and did not take the TUN switch back on, so TUN
+        /// may have stayed off.</summary>
+        StillRunningTunOff
+    }
+
     // === Останов движка: сначала снимаем TUN, затем завершаем процесс;
     //     если движок не остановился — TUN возвращаем ===
     public static class EngineShutdown
@@ -27,7 +50,10 @@
         /// </summary>
         private const int GoneWaitMs = 2000;
 
-        public static void Stop(AppConfig cfg = null)
+        /// <summary>
+        /// Stops the engine and reports which path the stop took.
+        /// </summary>
+        public static ShutdownOutcome Stop(AppConfig cfg = null)
         {
             MihomoController ctl = null;
             try
@@ -44,7 +70,7 @@
             FlushDns();
 
             // Without a passed config it is loaded again after the TUN patch; a failed load gives
-            // null, and WaitGone then reports the engine as gone.
+            // null, WaitGone then reports the engine as gone, and the outcome is Unverified.
             var afterPatch = cfg ?? SafeConfig();
 
             End();
@@ -54,6 +80,8 @@
                 End();
                 gone = WaitGone(afterPatch);
             }
+            // Both ordinary waits failed; any later exit counts as a stop after the forced step.
+            bool forced = !gone;
             if (!gone)
             {
                 try
@@ -72,14 +100,26 @@
 
             // === Не остановился — вернуть TUN, иначе машина осталась бы без выхода,
             //     пока движок не закроется; DNS и kill-switch не тронуты ===
+            ShutdownOutcome outcome;
             if (!gone && tunOff)
             {
                 if (SetTun(ctl, true))
+                {
                     Log.Info("Движок не остановился — TUN возвращён, DNS и kill-switch на месте.");
+                    outcome = ShutdownOutcome.StillRunningTunRestored;
+                }
                 else if (!WaitGone(afterPatch))
+                {
                     Log.Info("Движок не остановился и не принимает команды — TUN мог остаться снятым.");
+                    outcome = ShutdownOutcome.StillRunningTunOff;
+                }
+                else outcome = ShutdownOutcome.StoppedAfterForce;
             }
+            else if (!gone) outcome = ShutdownOutcome.StillRunning;
+            else if (!HasEnginePath(afterPatch)) outcome = ShutdownOutcome.Unverified;
+            else outcome = forced ? ShutdownOutcome.StoppedAfterForce : ShutdownOutcome.Stopped;
             FlushDns();
+            return outcome;
         }
 
         private static void End()
@@ -108,8 +148,7 @@
         // === Движок мертв, когда его процессов не осталось ===
         private static bool WaitGone(AppConfig cfg)
         {
-            string exe = (cfg == null ? null : cfg.MihomoExePath) ?? "";
-            if (exe.Trim().Length == 0) return true;
+            if (!HasEnginePath(cfg)) return true;
 
             try
             {
@@ -124,6 +163,13 @@
             catch (Exception ex) { Log.Error("shutdown-probe", ex); return false; }
         }
 
+        // === Без пути к движку проверить его процессы нечем ===
+        private static bool HasEnginePath(AppConfig cfg)
+        {
+            string exe = (cfg == null ? null : cfg.MihomoExePath) ?? "";
+            return exe.Trim().Length != 0;
+        }
+
         [DllImport("dnsapi.dll", SetLastError = true)]
         private static extern bool DnsFlushResolverCache();
 
